When the list is sorted by size, date or type, files that share the same value there (say, several files of exactly the same size, or all the ".txt" files) come out in no predictable order. The list view's sort does not keep the previous order of equal items, so those rows can shuffle each time the list is re-sorted or refreshed. Users expect rows that tie on the chosen column to fall back to alphabetical order by file name. I want an option on the sorter that does this. It should stay off by default so that the current behaviour is unchanged.

The comparer picks one key from `ColumnToSort`. Column 0 compares `Path.GetFileName` case-insensitively through `ObjectCompare`. Column 1 compares `FileSize` numerically. Column 2 uses `DateTime.Compare` on `FileDate`. Column 3 compares `Path.GetExtension`. Any other column leaves `compareResult` at 0. After that, the result is returned as is for ascending, negated for descending, and forced to 0 for `SortOrder.None`. Nothing in it looks past the one key, so whenever two items tie on that key the comparer answers 0.

A 0 from the comparer leaves the relative position of those two items up to the sort algorithm. The list view's sort is not a stable sort, so tied rows can come out in any order and may differ between sorts. This shows up most on the type column, where many files share an extension, and on size, where ties are common among small files. On the date column ties happen with copied files. The list view sets the sorter's `SortColumn` to 2 at one point, so date sorting is a normal path for it, not a corner case.

My plan is a secondary key that is used only when the primary comparison gives exactly 0. The first fallback is the file name alone, compared the same way column 0 does it, with `ObjectCompare` on `Path.GetFileName`. If that also ties, the second fallback is the full `FileName`. Column 0 already uses `GetFileName`, which suggests `FileName` may hold a path. If so, two files with the same name in different folders would still tie on name, and the full path separates them. For column 0 the first fallback just repeats the primary comparison, which costs little and keeps the logic uniform.

I make this an opt-in boolean property. It is stored in a private field named in the same style as `ColumnToSort` and `OrderOfSort`, and the constructor sets it to false. Turning it on by default would change the order that existing callers get today. Keeping it off means every current sort returns the same values as before. An alternative would be to make the comparer stable by remembering original indices, but the comparer only ever sees two items, and the original positions are not stable in a list view either. A deterministic name-based key is what a user actually wants to see.

The fallback is applied before the direction is handled. This means a descending sort also reverses the name order among tied rows, so the whole list is a single consistent ordering under one direction. With `SortOrder.None` the method still returns 0 regardless. For a column value outside 0 to 3, the primary key is always equal, so with the option on such a sort becomes a plain name sort. That is more useful than an arbitrary order, but it is a difference, so I adjust the comment that says any other value compares equal.

Null file names need no special handling. `Path.GetFileName` passes null through, and `CaseInsensitiveComparer` orders a null before any string, so a null file name cannot make the fallback throw. The type checks and the null-argument exception at the top stay as they are.

Here is a worked example. Take two items sorted by column 1, each with `FileSize` 100, named "a.txt" and "B.txt", in ascending order. Today the result is 0 and their order is left open. With the option on, the size comparison gives 0, the name comparison gives a negative value because "a" sorts before "B" case-insensitively, and "a.txt" comes first. In descending order "B.txt" comes first. A second case uses column 0 with "C:\x\a.txt" and "C:\y\a.txt". The names tie, so the full-path comparison decides and the first path comes first in ascending order.

A test should do four things. It should check that a fresh sorter reports the option as off and still returns 0 for equal sizes. It should check that switching the option on gives a negative result for the "a.txt"/"B.txt" pair in ascending order and a positive one in descending order. It should check that two equal names in different folders are ordered by path. And it should check that items which differ on the primary key are ordered exactly as before, whatever the option's value.

@@ -14,6 +14,7 @@
 		private int ColumnToSort;
 		private SortOrder OrderOfSort;
 		private CaseInsensitiveComparer ObjectCompare;
+		private bool BreakTiesByName;
 
 		/// <summary>
 		/// Creates an instance of this class.
@@ -23,6 +24,7 @@
 			ColumnToSort = 0;
 			OrderOfSort = SortOrder.Ascending;
 			ObjectCompare = new CaseInsensitiveComparer();
+			BreakTiesByName = false;
 		}
 
 		/// <summary>
@@ -43,7 +45,8 @@
 			ThermaListViewItem lvix = x as ThermaListViewItem;
 			ThermaListViewItem lviy = y as ThermaListViewItem;
 
-			// Columns: 0 name, 1 size, 2 date, 3 extension; any other value compares equal.
+			// Columns: 0 name, 1 size, 2 date, 3 extension; any other value compares equal
+			// on the primary key (and so falls back to the name when ties are broken by name).
 			switch (ColumnToSort)
 			{
 				case 0:	//sort by filename
@@ -75,6 +78,17 @@
 
 					compareResult = DateTime.Compare(lvix.FileDate, lviy.FileDate);
 					break;
+			}
+
+			// When the chosen column ranks both items equal, optionally fall back to the
+			// file name and then the full path so equal rows keep a predictable order.
+			if (compareResult == 0 && BreakTiesByName)
+			{
+				compareResult = ObjectCompare.Compare(Path.GetFileName(lvix.FileName), Path.GetFileName(lviy.FileName));
+				if (compareResult == 0)
+				{
+					compareResult = ObjectCompare.Compare(lvix.FileName, lviy.FileName);
+				}
 			}
 
 			// return if item is to be descending sorted
@@ -122,5 +136,21 @@
 				OrderOfSort = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets and sets whether items that compare equal on the sort column are
+		/// further ordered by file name and then by full path. Off by default.
+		/// </summary>
+		public bool TieBreakByName
+		{
+			get
+			{
+				return BreakTiesByName;
+			}
+			set
+			{
+				BreakTiesByName = value;
+			}
+		}
 	}
 }
